The "already has artwork" dialog has a fixed layout, and the message is whatever text the caller puts into its label. That text includes the artwork's file name, so a long name or path does not fit the space the designer gave the label. The dialog cannot be resized, so the user may not see which file is about to be removed or replaced. An ampersand in a file name is also swallowed and underlines the next letter. The dialog should show the whole message, grow to fit it within reason, and show the file name exactly as it is.

The dialog asks one question: what to do with artwork that is already on the front or back of the ticket. The caller builds the whole question into `messageLabel.Text`, for example "The front already has artwork: " followed by `master.fileName`, and then reads `Result`. `InitializeComponent` takes everything visual from the resources: the label's size and position, the three buttons' positions and the form's size. The form uses `FormBorderStyle.FixedSingle` with `MaximizeBox` and `ControlBox` off, so the user cannot enlarge it. Whatever room the label had at design time is all the room the message will ever get.

That is the cause of the first problem. The file name is the part that matters most, and it is also the part whose length nobody controls. A deep path, or a descriptive name, easily runs past the width the designer allowed. The label then either spills past the form's edge or gets cut off, depending on how the resources set it up. Either way the user is asked to confirm removing or replacing a file they may not be able to read.

The second problem is smaller but just as real. A Label treats `&` as a mnemonic marker by default. A name like "logo&stub.png" shows as "logostub.png" with the "s" underlined. That is wrong text in the one place where exact text matters. Setting `UseMnemonic = false` in the label's section of `InitializeComponent` fixes it. The label has no access key to lose, because nothing in the form links it to a control.

For the layout, the code itself points to a few options. I could widen the form to fit the text. But that gives absurd widths for long paths, and it fights the fixed-single style. I could switch the label to `AutoEllipsis` and trim the text. But that hides exactly the part of the path that tells two files apart. I could also make the form sizable, but that pushes the work onto the user for every long name. Instead I keep the designed width and let the message wrap inside it. The form grows downward by exactly the extra height the wrapped text needs, and the three buttons move down by the same amount. A short message keeps today's look, because the growth is never negative.

To do this I need the designed layout as a baseline. In the constructor, right after `InitializeComponent` (whose `ResumeLayout` has already run), I record the client size, the label's height and the button tops. I also record a usable label width: the larger of the label's current width and the client width minus the label's left margin on both sides. Then I turn `AutoSize` off on the label so it keeps the size I give it, and I run the fitting once for whatever text the resources supplied. The buttons go into an array beside a matching array of tops, so one loop handles all three.

The fitting method measures the text with `TextRenderer.MeasureText`. The bound is the usable width and an unlimited height. The flags are `WordBreak`, `NoPrefix` and `TextBoxControl`, which are probably the same flags a wrapping, non-mnemonic label uses when it draws, so the measured height should match what appears. I add the label's vertical padding and take the larger of that and the designed height. The difference becomes `grow`. The method then sizes the label, sets `ClientSize` to the designed size plus `grow`, and sets each button's `Top` to its recorded top plus `grow`. I set the tops absolutely after the resize on purpose. If the resources anchor the buttons to the bottom, the resize has already moved them, and an absolute assignment lands them in the same place either way. A relative shift would move anchored buttons twice.

There has to be a ceiling. A pathological message should not push the buttons off the screen, because with no control box the buttons are the only way out of the dialog. I limit the label to half the height of `SystemInformation.WorkingArea`, and never to less than the designed height. I turn on `AutoEllipsis` so that, for text beyond that ceiling, the cut is visible rather than silent. I use `SystemInformation` rather than `Screen.FromControl` because the fitting first runs inside the constructor. Asking a control for its screen there would probably force the window handle into existence early.

The fitting has to run whenever the text changes, because callers set `messageLabel.Text` after construction and before showing the dialog. I wire the label's `TextChanged` to a small handler, next to the existing button handlers and in the same designer style. I wire `FontChanged` to it too, so a font change is measured again. The handler runs inside `InitializeComponent` only if something changes the text after the wiring, and nothing does. Even so, the fitting method returns early while the button array is still null, so it can never run before the baseline exists.

As an example, suppose the message is "The back already has artwork: ticket&stub.png" and it fits on the designed line. Today it reads "ticketstub.png" with an underlined "s". With the new lines it reads exactly as given, the measured height does not exceed the designed height, `grow` is 0, and the form keeps its designed size and button positions. Now suppose a long path wraps to three lines, and the measured height plus padding is 52 pixels more than the designed label height. Today the text overflows or is clipped inside an unchanged form. With the new lines the label is 52 pixels taller, the client area is 52 pixels taller, and every button sits 52 pixels lower than designed. If the caller later sets a short text, `grow` returns to 0 and the designed layout comes back.

Nothing a caller relies on changes. `messageLabel` stays a public field with the same name. `action`, `Result` and the two click handlers are untouched, and every button keeps its `DialogResult`. Callers that set the text and read `Result` behave exactly as before. The only differences they would notice are that the dialog may be taller and that ampersands show as ampersands. The new fields and the fitting method are private.

A test should build the dialog and record its `ClientSize`. It should set a short message and assert the size is unchanged. Then it should set a message several times longer than the label is wide and assert that the client height grew, that each button's `Top` grew by the same amount, and that the buttons still sit inside the client area. It should also set text containing `&` and check that `UseMnemonic` is false on the label. Finally, it should set a huge message and assert the label's height does not exceed half the working-area height.

@@ -20,11 +20,37 @@
         private System.Windows.Forms.Button cancelButton;
         public System.Windows.Forms.Label messageLabel;
 
+        private System.Windows.Forms.Button[] layoutButtons;
+        private int[] layoutButtonTops;
+        private Size layoutClientSize;
+        private int layoutLabelHeight;
+        private int layoutLabelWidth;
+
         public action Result { get; set; }
 
         public masterChooseForm()
         {
             InitializeComponent();
+
+            // Remember the designed layout so the dialog can grow from it
+            // whenever the message needs more room than the designer gave it.
+            this.layoutButtons = new System.Windows.Forms.Button[] { this.removeButton, this.replaceButton, this.cancelButton };
+            this.layoutButtonTops = new int[this.layoutButtons.Length];
+            for (int i = 0; i < this.layoutButtons.Length; i++)
+            {
+                this.layoutButtonTops[i] = this.layoutButtons[i].Top;
+            }
+            this.layoutClientSize = this.ClientSize;
+            this.layoutLabelHeight = this.messageLabel.Height;
+            this.layoutLabelWidth = Math.Max(this.messageLabel.Width, this.layoutClientSize.Width - this.messageLabel.Left * 2);
+            this.messageLabel.AutoSize = false;
+            this.messageLabel.AutoEllipsis = true;
+            this.FitMessage();
+        }
+
+        private void messageLabel_TextChanged(object sender, EventArgs e)
+        {
+            this.FitMessage();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -35,6 +61,29 @@
         private void replaceButton_Click(object sender, EventArgs e)
         {
             this.Result = action.Replace;
+        }
+
+        private void FitMessage()
+        {
+            if (this.layoutButtons == null)
+            {
+                return;
+            }
+
+            Size needed = TextRenderer.MeasureText(this.messageLabel.Text, this.messageLabel.Font,
+                new Size(this.layoutLabelWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl);
+            int limit = Math.Max(this.layoutLabelHeight, SystemInformation.WorkingArea.Height / 2);
+            int height = Math.Max(this.layoutLabelHeight, needed.Height + this.messageLabel.Padding.Vertical);
+            height = Math.Min(height, limit);
+            int grow = height - this.layoutLabelHeight;
+
+            this.messageLabel.Size = new Size(this.layoutLabelWidth, height);
+            this.ClientSize = new Size(this.layoutClientSize.Width, this.layoutClientSize.Height + grow);
+            for (int i = 0; i < this.layoutButtons.Length; i++)
+            {
+                this.layoutButtons[i].Top = this.layoutButtonTops[i] + grow;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +108,9 @@
             // 
             resources.ApplyResources(this.messageLabel, "messageLabel");
             this.messageLabel.Name = "messageLabel";
+            this.messageLabel.UseMnemonic = false;
+            this.messageLabel.TextChanged += new System.EventHandler(this.messageLabel_TextChanged);
+            this.messageLabel.FontChanged += new System.EventHandler(this.messageLabel_TextChanged);
             // 
             // removeButton
             //
